In the transfer details window, clicking a row can fill the From/To boxes with another row's details. This happens when several listed rows carry the same transaction reference: the first of them is always described, whichever one is clicked. The boxes should always describe the clicked row, in both transfer and mismatch mode, because people rely on them to check where an asset moved.

The click handler starts from the right row and then loses it. It checks that the grid view has a focused row, reads only that row's txn_ref, and uses the text to search dtshow again with Select. Whatever comes back first, rows[0], becomes the source for the boxes. That is only correct if txn_ref is unique in the table, and nothing here ensures it. The existing comment even states that the first match supplies the details when a reference is shared. A transfer covering several assets probably yields exactly such rows.

Take two rows with txn_ref T100, the first with FROM_ROOM 101 and the second with FROM_ROOM 102. Clicking the second builds the filter txn_ref='T100', Select returns both rows, and rows[0] is the one with room 101, so the boxes contradict the highlighted line. Taking the focused row directly yields the row with 102. For a reference that occurs once, both routes arrive at the same row, so the ordinary case does not change.

The search has a second weakness with the same cause. If txn_ref is a database null, its text is empty, the filter txn_ref='' matches no null value, and rows[0] throws an IndexOutOfRangeException. A stored value with a leading space fails in the same way, because the handler trims the text before comparing it with the untrimmed column. Once the row is no longer looked up by its reference, neither value matters, and the quote doubling has no purpose either.

I could narrow the filter with more columns, but any combination might still repeat, and every added column brings its own null and formatting questions. The grid is bound to a DataTable, so the view can hand over the underlying DataRow through GetFocusedDataRow, and that identifies the row exactly even when the user has sorted or filtered the list. I stay with the focused row rather than switching to the handle in the event arguments, since the handler already works from focus and I have no reason to alter that. The null check moves onto the DataRow itself, so a click with no data row behind it still does nothing.

The dtshow field keeps its role as the table that gets loaded and bound, but the two comments that describe the handler as searching it would become false, so they need new wording. Callers set Customer together with either Code or TxnList, and none of that is affected. A test should load two rows sharing a reference but differing in room, click each one, and expect the boxes to follow in both modes. A row with a null reference deserves a case as well, expecting its details instead of an exception.

@@ -2,9 +2,9 @@
  * Displays asset transfer details, or mismatch details when Code is set, in a read-only grid, and
  * fills the From/To boxes on the right when a row is clicked. Before showing the form, callers set
  * Customer and either Code or TxnList. On Load, LoadData fills the shared dtshow table and binds
- * it to the grid, then LoadNames relabels the location captions. The row-click handler finds the
- * clicked txn_ref in dtshow and fills one of two field layouts, chosen again by whether Code is
- * null.
+ * it to the grid, then LoadNames relabels the location captions. The row-click handler takes the
+ * data row behind the focused grid row and fills one of two field layouts, chosen again by whether
+ * Code is null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
     public partial class frmShowTransfer : XtraForm
     {
         /// <summary>
-        /// Stays null if no query returns a table; the row-click handler filters this table, not
-        /// the grid's view.
+        /// Stays null if no query returns a table. The row-click handler does not search this
+        /// table; it asks the grid's view for the focused row, because a txn_ref can repeat.
         /// </summary>
         private DataTable dtshow = null;
 
@@ -97,13 +97,12 @@
         {
             GridView view = (GridView)sender;
 
-            if (view.GetFocusedRow() != null)
+            // Several rows can share a txn_ref and still differ in location or custodian, so the
+            // details come from the focused row itself and not from a lookup by reference.
+            DataRow row = view.GetFocusedDataRow();
+
+            if (row != null)
             {
-                // Single quotes in the ref are doubled so the DataTable.Select filter stays valid.
-                // When several rows share a txn_ref, the first match supplies the details.
-                DataRow[] rows = dtshow.Select("txn_ref='" + view.GetFocusedRowCellValue("txn_ref").ToString().Trim().Replace("'", "''") + "'");
-                DataRow row = rows[0];
-
                 if (Code != null)
                 {
                     // Mismatch mode hides the branch, remarks and sender controls and fills only
